The OSC tests never check what happens when a string's length is already a multiple of four. OSC says such a string still needs a NUL terminator and four bytes of padding. An encoder that leaves them out would produce messages that other OSC peers misread, and the current tests would not notice. Add coverage for string padding across boundary lengths, and check that the strings read back intact.

The file's header comment lists what these tests check: round-tripping, the tag string on an empty argument list, bundle framing, and malformed input giving null. Nothing in that list covers the padding rule for strings at the awkward lengths. The existing case next to the insertion point uses "/get_audio_devices", an 18-character address whose terminator and padding land comfortably inside a four-byte group. The risky case is different. OSC requires at least one NUL after a string and then pads to four. So a string of length 4 must take 8 bytes, not 4. An encoder that computes padding as "round length up to four" instead of "round length plus one up to four" gets every other length right and breaks only at multiples of four, zero included. That is exactly the bug sparse examples miss.

I want a theory over several string lengths instead of another single fact. The failure lives at specific residues mod four, so a spread of lengths pins the rule itself. I pick 0, 1, 2, 3, 4, 7 and 8. That covers the empty string, each residue, and two exact multiples. I keep the address "/s" so that the address ("/s\0" padded to 4) and the tag string (",s\0" padded to 4) together take a fixed 8 bytes. The string argument then always starts at byte 8, and the expected layout follows from arithmetic in the test rather than from hard-coded offsets.

For a string of length n, the padded size is (n / 4 + 1) * 4 in integer division. The whole message is therefore 8 plus that. Take "abc" (n = 3): the string takes 4 bytes with a single trailing zero, and the message is 12 bytes. Take "xxxx" (n = 4): the string takes 8 bytes, the last four all zero, and the message is 16 bytes. An encoder that forgets the mandatory terminator would give 12 here and fail the length assertion. The empty string (n = 0) must still occupy four zero bytes, giving a 12-byte message. Beyond the length, the test compares the first n bytes after offset 8 with the ASCII text. It also compares everything after them with an all-zero array of the expected size. This catches padding that is the right length but holds non-zero garbage.

The test also decodes the message back. It expects the address "/s" and a List<object> holding exactly the original string. This confirms that the decoder stops at the first NUL and skips the full padding, and does not leave trailing zero characters in the value. It uses the same Assert.IsType<List<object>> pattern the empty-argument test uses, so the shapes stay consistent.

The header comment says the file checks four things. Once this case exists that is false, so I update it to five and name the string padding rule among them. No production code or existing assertion changes.

@@ -1,6 +1,7 @@
 /*
- * Checks four things: OSC messages built by OsEncoder read back through OsDecoder with their
- * address and arguments, an empty argument list still carries a tag string, bundles frame each
+ * Checks five things: OSC messages built by OsEncoder read back through OsDecoder with their
+ * address and arguments, an empty argument list still carries a tag string, strings are always
+ * NUL-terminated and padded even when their length is a multiple of four, bundles frame each
  * message with its length, and malformed or truncated input decodes to null.
  */
 using System;
@@ -45,6 +46,33 @@
             string address;
             Assert.Empty(Assert.IsType<List<object>>(OsDecoder.Decode(out address, message)));
             Assert.Equal("/get_audio_devices", address);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void StringIsAlwaysTerminatedAndPadded(int length)
+        {
+            // OSC ends every string with at least one NUL, so a string whose length is already a
+            // multiple of four still gains four zero bytes rather than none.
+            string text = new string('x', length);
+            byte[] message = OsEncoder.Encode("/s", new object[] { text });
+
+            // "/s" and ",s" each fit in 4 bytes with their terminators; the string starts at 8.
+            int padded = (length / 4 + 1) * 4;
+            Assert.Equal(8 + padded, message.Length);
+            Assert.Equal(Encoding.ASCII.GetBytes(text), message[8..(8 + length)]);
+            Assert.Equal(new byte[padded - length], message[(8 + length)..]);
+
+            string address;
+            var values = Assert.IsType<List<object>>(OsDecoder.Decode(out address, message));
+            Assert.Equal("/s", address);
+            Assert.Equal(new object[] { text }, values);
         }
 
         [Fact]
